The report loaders for tracking, hand-over, AMC, audit and disposal pass their date filters through the day-first conversion. A date it cannot read, such as 31/13/2024 or a mistyped value, is passed on unchanged. The procedure then fails with a database conversion error that says nothing about which field was wrong or what was typed.

A bad from or to date should be rejected before the database is called. The error should name the date field and the rejected text and say which formats are accepted. A blank date should still mean no filter, and a null date should still be NULL.

Every loader that takes a date range builds its parameters the same way. It creates new SqlParameter("@FromDate", clsCommon.fncGetDateFormat(sFromDate)) and the matching one for @ToDate, then hands them to fncLoad. The tracking report's own summary describes what that conversion does. A day-first value in dd/MM/yyyy or dd-MM-yyyy comes back as yyyy-MM-dd. An empty or unparsable text goes on unchanged, and a null date becomes NULL. The weak case is the unparsable one: nothing stops it between the page and the procedure.

Take a from date of "31/13/2024" on the AMC report. The conversion cannot read it and returns "31/13/2024". That text is sent as @FromDate, and the procedure, which probably declares the parameter as a date type, fails converting it. fncLoad has no catch, and its summary says a database exception reaches the calling page. The user or the log gets a generic conversion failure that names neither FromDate nor ToDate nor the value. The same thing happens on all five date-taking loaders.

The fix belongs in this class, because this is where the page's date text is turned into a procedure parameter. The class already knows what a good result looks like: fncGetDateFormat hands back yyyy-MM-dd for anything it understood. So I will add one private helper, fncDateParameter, which takes the parameter name and the raw text and returns the SqlParameter. All five loaders will call it for both dates.

The helper still calls fncGetDateFormat first and in every case, so null, empty and convertible values are treated exactly as today. If the original text is null, empty or only blank, the helper returns the parameter with the converted value untouched. Pages use "" for "no filter", so a blank date has to keep reaching the procedure as text, and a null must keep becoming NULL. For any other text, the helper checks that the converted value parses with DateTime.TryParseExact against "yyyy-MM-dd" using the invariant culture. That needs System.Globalization, which the file does not yet import. If the check fails, the helper throws an ArgumentException. The message names the field without its '@', quotes the rejected text, and says to enter the date as dd/MM/yyyy or dd-MM-yyyy. The ParamName is set to the same field name.

I considered catching the SqlException in fncLoad and rethrowing it with the procedure name. That would describe the failure, but only after a connection has been opened and a round trip made. It also could not say which of two date parameters was bad, because the server error does not reliably name it. Another option was to parse the raw text myself with the two day-first formats and skip fncGetDateFormat. That would copy the conversion rules into a second place and risk rejecting inputs that fncGetDateFormat already handles. Checking the converted output keeps fncGetDateFormat as the single authority on which inputs it understands. The helper only asks whether the result is a real date.

Two examples show the effect. With sFromDate "05/03/2024", the conversion gives "2024-03-05", the exact parse succeeds, and @FromDate goes out as "2024-03-05", just as it does now. With sToDate "31/13/2024", the value today reaches the procedure as "31/13/2024" and fails there. Under the new lines, no database call is made. The caller instead gets an ArgumentException whose message begins "The ToDate '31/13/2024' is not a valid date. Enter it as dd/MM/yyyy or dd-MM-yyyy." with ParamName "ToDate".

One edge case is a value that is already in yyyy-MM-dd, such as "2024-03-05". It is not day-first, so the conversion probably returns it unchanged. It then passes the exact parse, so it is still accepted. A value like "31/02/2024" fails whether or not the conversion reads it. If it returns the text unchanged, the parse rejects that text. If it somehow produced an impossible yyyy-MM-dd string, the parse rejects that too. A value with a time part, or some other shape the conversion does not handle, was probably already failing in the procedure. It is now rejected earlier and with a clearer message. The caller pages trim their text boxes before calling, so surrounding blanks are not a concern in practice.

Beyond the helper and the import, all five date-taking loaders need the same swap: tracking, hand-over, AMC, audit and disposal. The tracking report's summary currently says an unparsable text goes on unchanged, which will no longer be true. I will reword it to say that such text is rejected with an ArgumentException naming the field. The hand-over summary refers back to the tracking report for how dates are converted, so it stays correct. The parameter names, their order and the procedure names do not change, so the value clsDAL places for each declared parameter stays the same for every accepted input.

A test should check four things. First, "05/03/2024" and "05-03-2024" still produce "2024-03-05". Second, "" stays "" and null stays null. Third, "2024-03-05" is accepted. Fourth, "31/13/2024" and "abc" each throw an ArgumentException, with ParamName "FromDate" or "ToDate" matching the argument that carried them and the rejected text in the message. For each loader, a bad from date and a bad to date should each fail before any connection is opened.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DataAccess.DAL;
 
 namespace DataAccess.BAL
@@ -31,6 +32,28 @@
             return clsDAL.GetDataFromDataTableWithSqlAdapter(spValues, sSpName);
         }
 
+        /// <summary>
+        /// Builds a date parameter through fncGetDateFormat. A null date still goes as NULL and an
+        /// empty or blank one goes on unchanged as no filter. Any other text must come out of the
+        /// conversion as yyyy-MM-dd; otherwise an ArgumentException names the field and the rejected
+        /// text before the procedure is called, instead of a database conversion error.
+        /// </summary>
+        static SqlParameter fncDateParameter(string sParameterName, string sDate)
+        {
+            string sValue = clsCommon.fncGetDateFormat(sDate);
+            if (string.IsNullOrEmpty(sDate) || sDate.Trim().Length == 0)
+                return new SqlParameter(sParameterName, sValue);
+
+            DateTime dtDate;
+            if (!DateTime.TryParseExact(sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            {
+                string sField = sParameterName.TrimStart('@');
+                throw new ArgumentException(string.Format("The {0} '{1}' is not a valid date. Enter it as dd/MM/yyyy or dd-MM-yyyy.", sField, sDate), sField);
+            }
+
+            return new SqlParameter(sParameterName, sValue);
+        }
+
         public static DataTable fncLoadDataforAssetBarcode(string sDepartmentId, string sLocationId, string sCategoryId, string sSubCategoryId, string sEmployeeId, string sFromAssetCode, string sToAssetCode)
         {
             return fncLoad("USP_GetDataforAssetBarcode", new SqlParameter("@DepartmentId", sDepartmentId), new SqlParameter("@LocationId", sLocationId),
@@ -49,16 +72,17 @@
 
         /// <summary>
         /// Both dates go through fncGetDateFormat. A day-first value in dd/MM/yyyy or dd-MM-yyyy
-        /// reaches the procedure as yyyy-MM-dd, an empty or unparsable text goes on unchanged, and
-        /// a null date becomes NULL.
+        /// reaches the procedure as yyyy-MM-dd, an empty text goes on unchanged, and a null date
+        /// becomes NULL. Any other text that does not convert to a real date is rejected with an
+        /// ArgumentException naming the field, before the procedure is called.
         /// </summary>
         public static DataTable fncLoadDataforAssetTrackingReport(string sMode, string sDepartmentId, string sLocationId, string sBlockId, string sFloorId, string sRoomId, string sCubicalId, string sEmployeeId, string sAssetCode, string sFromDate, string sToDate)
         {
             return fncLoad("USP_GetDataforAssetTrackingReport", new SqlParameter("@Mode", sMode), new SqlParameter("@DepartmentId", sDepartmentId),
                 new SqlParameter("@LocationId", sLocationId), new SqlParameter("@BlockId", sBlockId), new SqlParameter("@FloorId", sFloorId),
                 new SqlParameter("@RoomId", sRoomId), new SqlParameter("@CubicalId", sCubicalId), new SqlParameter("@EmployeeId", sEmployeeId),
-                new SqlParameter("@AssetCode", sAssetCode), new SqlParameter("@FromDate", clsCommon.fncGetDateFormat(sFromDate)),
-                new SqlParameter("@ToDate", clsCommon.fncGetDateFormat(sToDate)));
+                new SqlParameter("@AssetCode", sAssetCode), fncDateParameter("@FromDate", sFromDate),
+                fncDateParameter("@ToDate", sToDate));
         }
 
         public static DataTable fncLoadDataforAssetStatusReport(string sMode, string sDepartmentId, string sLocationId, string sBrandId, string sCategoryId, string sSubCategoryId, string sVendorId, string sEmployeeId, string sStatus, string sRoomId)
@@ -76,8 +100,8 @@
         public static DataTable fncLoadDataforAssetHandOverReport(string sMode, string sAssetCode, string sEmployeeId, string sFromDate, string sToDate)
         {
             return fncLoad("USP_GetDataforAssetHandOverReport", new SqlParameter("@Mode", sMode), new SqlParameter("@AssetCode", sAssetCode),
-                new SqlParameter("@EmployeeId", sEmployeeId), new SqlParameter("@FromDate", clsCommon.fncGetDateFormat(sFromDate)),
-                new SqlParameter("@ToDate", clsCommon.fncGetDateFormat(sToDate)));
+                new SqlParameter("@EmployeeId", sEmployeeId), fncDateParameter("@FromDate", sFromDate),
+                fncDateParameter("@ToDate", sToDate));
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
         public static DataTable fncLoadDataforAssetAMCReport(string sMode, string sAssetCode, string sFromDate, string sToDate)
         {
             return fncLoad("USP_GetDataforAssetAMCReport", new SqlParameter("@Mode", sMode), new SqlParameter("@AssetCode", sAssetCode),
-                new SqlParameter("@FromDate", clsCommon.fncGetDateFormat(sFromDate)), new SqlParameter("@ToDate", clsCommon.fncGetDateFormat(sToDate)));
+                fncDateParameter("@FromDate", sFromDate), fncDateParameter("@ToDate", sToDate));
         }
 
         public static DataTable fncLoadDataforAssetGRN(string sMode)
@@ -99,7 +123,7 @@
             return fncLoad("USP_GetDataforAssetAuditReport", new SqlParameter("@Mode", sMode), new SqlParameter("@DepartmentId", sDepartmentId),
                 new SqlParameter("@LocationId", sLocationId), new SqlParameter("@BlockId", sBlockId), new SqlParameter("@FloorId", sFloorId),
                 new SqlParameter("@RoomId", sRoomId), new SqlParameter("@CubicalId", sCubicalId), new SqlParameter("@EmployeeId", sEmployeeId),
-                new SqlParameter("@FromDate", clsCommon.fncGetDateFormat(sFromDate)), new SqlParameter("@ToDate", clsCommon.fncGetDateFormat(sToDate)),
+                fncDateParameter("@FromDate", sFromDate), fncDateParameter("@ToDate", sToDate),
                 new SqlParameter("@Method", sMethod), new SqlParameter("@AuditCode", sAuditCode));
         }
 
@@ -108,7 +132,7 @@
             return fncLoad("USP_GetDataforAssetDisposalReport", new SqlParameter("@DepartmentId", sDepartmentId),
                 new SqlParameter("@LocationId", sLocationId), new SqlParameter("@BlockId", sBlockId), new SqlParameter("@FloorId", sFloorId),
                 new SqlParameter("@RoomId", sRoomId), new SqlParameter("@CubicalId", sCubicalId), new SqlParameter("@EmployeeId", sEmployeeId),
-                new SqlParameter("@FromDate", clsCommon.fncGetDateFormat(sFromDate)), new SqlParameter("@ToDate", clsCommon.fncGetDateFormat(sToDate)));
+                fncDateParameter("@FromDate", sFromDate), fncDateParameter("@ToDate", sToDate));
         }
 
         public static DataTable fncLoadDataforGRNHeader(string sMode)
